A new incident always comes with empty holder, representative, payment and ticket records, whether or not they apply. The holder, representative and payment data are meant only for customers without a ticket, so a freshly created incident claims both situations at once, and code that looks at it cannot tell an unused section from one not yet filled in.

Callers should be able to choose which of these sections a new incident starts with, and to add missing ones later without losing data already entered. Creating an incident with only the client ID must give the same result as today.

CreateNew takes only a mandantId and builds everything in one object initializer. Next to the Header it always assigns eight empty sub-records: Ausweis, Vorgang, Fahrausweis, Fahrgast, Inhaber, Tarif, Zahlung and Vertreter. The caller has no say in that, and its only way to get a leaner incident is to set properties back to null afterwards.

The property comments show why this is awkward. Inhaber and Vertreter are described as information for the case that the customer has no Fahrausweis, and Zahlung is tied to a similar condition. Fahrausweis is the ticket of the customer. A fresh incident nevertheless carries all four, so it describes a passenger with a ticket and one without at the same time. A null check on Inhaber says nothing, because the empty object is there either way.

The cause is simply that the set of sections is fixed in the initializer. The type itself already lives with absent sections: the comment in CreateNew lists InhaberAussehen, VertreterAussehen, WohnhaftBei, Polizei, Linie and Pkm as staying null. Null as the sign for "not part of this incident" is therefore an existing convention, and I only want to let the caller extend it to the eight sections that are created today.

I express the choice as a flags enum, EbeVorfallBereiche, with one value per section, named exactly like the property it stands for. Eight boolean parameters would be unreadable at the call site and easy to swap. A single boolean such as "has ticket" would be shorter, but it would put a business rule into the factory that the comments only hint at, and it would not help with Tarif or Vorgang. With flags, the decision about which sections belong together stays with the calling code.

The combined value is called Standard and not something like "all", because it does not cover everything an incident can hold. Polizei, Linie and the other sections that stay null today are outside it. I leave them out of the enum deliberately: nothing here creates them, so whoever needs one keeps assigning it. The comment in the new overload says that they stay null whatever is chosen.

The existing CreateNew(int) keeps its signature and passes Standard to a second overload. An overload is safer than an optional parameter here, since assemblies already compiled against the one-argument method still find it, and a method group conversion to a delegate taking one int keeps working. The result for these callers is the same eight sections, the same empty Guid, Storniert false and a local creation time.

The Header is not selectable. MandantId, BuchungsKreisId and VerkehrsUnternehmenId are read from it, and the mandantId argument has nowhere else to go. Even with Keine the new incident therefore has a Header with the client ID and the creation time, and only the eight sections are missing.

Choosing at creation covers only half of the need. An inspector may begin with a ticket and find out later that it does not count, and then the holder and payment sections have to appear on an incident that already exists. So I want an instance method, ErgaenzeBereiche, that takes the same flags and creates whatever is missing. The new CreateNew overload calls it too, which leaves one place that knows which flag belongs to which record.

That method uses the null-coalescing assignment for each section. If Fahrgast already holds data and the caller asks for it again, the object stays and nothing typed in is lost. This also makes the method repeatable: a second call with the same flags does nothing. It never removes a section either; taking one away remains an explicit assignment of null, which I prefer for an operation that discards data.

Take CreateNew(5) as the first example. At present it returns an incident whose Header.MandantId is 5 and whose eight sections are all non-null. Afterwards it goes through Standard, which is the union of the values 1 to 128, so every one of the eight checks is true and every section is created on a fresh object where it was null. The caller sees no difference.

For the second example, take an incident with a ticket for client 5. Today the only call available is again CreateNew(5), and Inhaber, Vertreter and Zahlung are non-null although they do not apply. With Fahrausweis combined with Fahrgast, which is 4 plus 8 and so 12, only those two sections exist and the other six are null. If ErgaenzeBereiche is then called with Inhaber and Zahlung, value 80, those two appear, while the Fahrausweis and Fahrgast objects remain the same instances.

Two edge cases deserve a thought. Keine asks for nothing, so ErgaenzeBereiche leaves the incident untouched. A bit outside the defined values, produced by a cast, matches none of the checks and is ignored; I do not add an exception for it, since the named values cannot produce it. A caller that picks fewer sections must also expect null where it used to find an empty record. Code further along, saving included, probably copes with null for Polizei already, but whether it does so for Inhaber or Zahlung still has to be checked before anyone uses the smaller selections.

The comments have to follow. On Inhaber, Vertreter, Zahlung and Fahrausweis I note that the property is null while its section has not been created, because these four depend on the ticket situation and are the likeliest to be left out. The remaining ones are covered by the enum's own description. The explanatory comment inside CreateNew is divided between the two overloads so that each part sits with the code it describes.

Tests should pin down that CreateNew(5) still yields all eight sections and a Header with client 5, and that Keine yields none of them but still a Header. One case per single flag is worth having, checking that exactly the property of that name is set, because a mixed-up pair among eight similar checks is the most plausible mistake. A last test should put a value object into Fahrgast, call ErgaenzeBereiche with Standard, and assert that the same instance is still there while the missing sections have been filled.

@@ -2,6 +2,29 @@
 using Briraria;
 
 namespace Dralelin.Modules.VertriebsSystem.EBE;
+
+/// <summary>
+/// Bereiche eines Vorfalls, die beim Anlegen gewählt oder später ergänzt werden können.
+/// Jeder Einzelwert steht für die gleichnamige Eigenschaft des Vorfalls.
+/// </summary>
+[Flags]
+public enum EbeVorfallBereiche
+{
+    Keine = 0,
+    Ausweis = 1,
+    Vorgang = 2,
+    Fahrausweis = 4,
+    Fahrgast = 8,
+    Inhaber = 16,
+    Tarif = 32,
+    Zahlung = 64,
+    Vertreter = 128,
+
+    /// <summary>
+    /// Die Bereiche, die CreateNew ohne Auswahl anlegt.
+    /// </summary>
+    Standard = Ausweis | Vorgang | Fahrausweis | Fahrgast | Inhaber | Tarif | Zahlung | Vertreter
+}
 
 /// <summary>
 /// Incident record. MandantId, BuchungsKreisId and VerkehrsUnternehmenId are read from Header, so
@@ -51,6 +74,7 @@
 
     /// <summary>
     /// Gets or sets die Inhaberinformationen, wenn der Kunde kein Fahrausweis besitzt.
+    /// Ist null, solange der Bereich Inhaber nicht angelegt ist.
     /// </summary>
     public EbeVorfallInhaber Inhaber { get; set; }
 
@@ -62,6 +86,7 @@
 
     /// <summary>
     /// Gets or sets die Vertreterinformationen, wenn der Kunde kein Fahrausweis besitzt.
+    /// Ist null, solange der Bereich Vertreter nicht angelegt ist.
     /// </summary>
     public EbeVorfallVertreter Vertreter { get; set; }
 
@@ -79,11 +104,13 @@
     /// <summary>
     /// Gets or sets die Fahrpreiszahlungsinformationen, wenn der Inhaber kein
     /// Fahrbrief besitzt.
+    /// Ist null, solange der Bereich Zahlung nicht angelegt ist.
     /// </summary>
     public EbeVorfallZahlung Zahlung { get; set; }
 
     /// <summary>
     /// Gets or sets der Vorfallfahrausweis des Kunden.
+    /// Ist null, solange der Bereich Fahrausweis nicht angelegt ist.
     /// </summary>
     public EbeVorfallFahrausweis Fahrausweis { get; set; }
 
@@ -135,22 +162,31 @@
     public static EbeVorfall CreateNew(int mandantId)
     {
         // Fills Header and most sub-records so callers can write into them straight away.
-        // InhaberAussehen, VertreterAussehen, WohnhaftBei, Polizei, Linie and Pkm stay null. Id is
-        // Guid.Empty until the record is stored, and the creation time is local time.
-        return new EbeVorfall
-               {
-                   Id = Guid.Empty,
-                   Storniert = false,
-                   Header = new EbeVorfallHeader { MandantId = mandantId, ErzeugungsDatumUhrzeit = DateTime.Now },
-                   Ausweis = new EbeVorfallAusweis(),
-                   Vorgang = new EbeVorfallVorgang(),
-                   Fahrausweis = new EbeVorfallFahrausweis(),
-                   Fahrgast = new EbeVorfallFahrgast(),
-                   Inhaber = new EbeVorfallInhaber(),
-                   Tarif = new EbeVorfallTarif(),
-                   Zahlung = new EbeVorfallZahlung(),
-                   Vertreter = new EbeVorfallVertreter()
-               };
+        return CreateNew(mandantId, EbeVorfallBereiche.Standard);
+    }
+
+    /// <summary>
+    /// Erzeugen eines leeren Vorfalls, in dem nur die gewählten Bereiche angelegt sind.
+    /// Der Kopfdatensatz wird immer angelegt, da er die Mandantenkennung enthält.
+    /// </summary>
+    /// <param name="mandantId"> Mandantenkennung. </param>
+    /// <param name="bereiche"> Die anzulegenden Bereiche, alle anderen bleiben null. </param>
+    /// <returns> Ein neu angelegter leerer Vorfall. </returns>
+    public static EbeVorfall CreateNew(int mandantId, EbeVorfallBereiche bereiche)
+    {
+        // InhaberAussehen, VertreterAussehen, WohnhaftBei, Polizei, Linie and Pkm stay null
+        // whatever is chosen. Id is Guid.Empty until the record is stored, and the creation time
+        // is local time.
+        var vorfall = new EbeVorfall
+                      {
+                          Id = Guid.Empty,
+                          Storniert = false,
+                          Header = new EbeVorfallHeader { MandantId = mandantId, ErzeugungsDatumUhrzeit = DateTime.Now }
+                      };
+
+        vorfall.ErgaenzeBereiche(bereiche);
+
+        return vorfall;
     }
 
     public EbeVorfall Clone()
@@ -190,6 +226,54 @@
     }
 
     /// <summary>
+    /// Legt die gewählten Bereiche leer an, soweit sie noch fehlen.
+    /// Bereits vorhandene Bereiche bleiben mit ihren Daten unverändert.
+    /// </summary>
+    /// <param name="bereiche"> Die Bereiche, die der Vorfall danach enthalten soll. </param>
+    public void ErgaenzeBereiche(EbeVorfallBereiche bereiche)
+    {
+        if (bereiche.HasFlag(EbeVorfallBereiche.Ausweis))
+        {
+            Ausweis ??= new EbeVorfallAusweis();
+        }
+
+        if (bereiche.HasFlag(EbeVorfallBereiche.Vorgang))
+        {
+            Vorgang ??= new EbeVorfallVorgang();
+        }
+
+        if (bereiche.HasFlag(EbeVorfallBereiche.Fahrausweis))
+        {
+            Fahrausweis ??= new EbeVorfallFahrausweis();
+        }
+
+        if (bereiche.HasFlag(EbeVorfallBereiche.Fahrgast))
+        {
+            Fahrgast ??= new EbeVorfallFahrgast();
+        }
+
+        if (bereiche.HasFlag(EbeVorfallBereiche.Inhaber))
+        {
+            Inhaber ??= new EbeVorfallInhaber();
+        }
+
+        if (bereiche.HasFlag(EbeVorfallBereiche.Tarif))
+        {
+            Tarif ??= new EbeVorfallTarif();
+        }
+
+        if (bereiche.HasFlag(EbeVorfallBereiche.Zahlung))
+        {
+            Zahlung ??= new EbeVorfallZahlung();
+        }
+
+        if (bereiche.HasFlag(EbeVorfallBereiche.Vertreter))
+        {
+            Vertreter ??= new EbeVorfallVertreter();
+        }
+    }
+
+    /// <summary>
     /// Returns null until a number is assigned.
     /// </summary>
     public override string ToString()
